A failure in the RftsServer tests can reach past the test it happens in. If set-up fails after the engine or the framework has started, both keep running and the temporary cable file stays on disk. If one part of tear-down throws, the parts after it are skipped. A server whose countdown never ends keeps the scan test waiting forever, so tear-down is never reached. Later tests in the same process then meet leftovers and fail for reasons of their own. Whatever goes wrong, everything started should be taken back and the first cause reported. All existing checks stay.

The constructor does a lot of work that has to be taken back. The temporary file already exists once the fields are initialised. Then the cable file is loaded, the engine starts on a free port, the framework starts, the otdrc component gets its service and callback, and the importer runs. The only place that takes any of it back is Dispose, which stops the framework, stops the engine and deletes the file, in that order and with nothing between the three calls to catch an exception.

The first gap comes from how xUnit treats a test class. It calls Dispose on an instance it managed to construct; when the constructor throws, there is no instance and Dispose never runs. The constructor has several ways to throw, and one of them is deliberate: it asserts that Uframe.Start returns 0. If Start returns 1, say, that assertion fails while the engine is already listening. Today the engine stays up for the rest of the process and the file stays in the temp directory.

A failure one step later is worse. If the importer throws, the framework is running as well, and it is static state that every test in the process shares. The next test constructs its own engine, points Uframe at a new port and calls Start on a framework that is already started. What that returns I would have to check, but it is probably not a clean start, so one real fault turns into several misleading ones.

The second gap is in Dispose itself. The three calls are a plain sequence, so an exception from Uframe.Stop means engine.Stop and File.Delete are never reached. An exception from engine.Stop likewise leaves the file behind. The steps do not need each other to succeed, so there is no reason for one to cancel the rest.

The third gap is in the scan test. Its loop goes on for as long as messages carry command 4362, and Next only fails when the queue stays empty. A server that repeats its last remaining time once a second never lets the queue stay empty, so the loop has no way out. The check that the countdown is 2 and then 1 sits after the loop and is never evaluated, and neither is Dispose. It belongs with the other two gaps because the effect is the same: the engine is not stopped and the run does not get past this test.

For set-up and tear-down I want one record of what has been done so far. A small nested class, Undo, holds a stack of actions. Each step of the set-up adds its reverse as soon as the step has succeeded, and Run pops them, so the last thing started is the first thing stopped. With the file added first, the engine second and the framework third, a full run gives the order Dispose has today: framework, engine, file.

The alternative that the present code suggests is to call Dispose from a catch in the constructor. That would need to know how far the set-up got: engine could still be null, and Uframe.Stop would be called on a framework that never started, which may or may not be harmless. Flags for each step would answer that, but they are the same record spread over several fields, and they do nothing for a throwing step in the middle of tear-down. The stack covers both, and it lets engine become a local, since nothing but its own undo action needs it.

The body of the constructor moves into a SetUp method, so that the constructor is just the call, the catch and the rethrow. The file is registered for deletion first, before the cable file is loaded, so a load that throws leaves no file. The engine is registered after engine.Start has returned and the framework after the assertion on Uframe.Start, because only then is there something to stop. A call that fails halfway through its own start remains that call's business.

Two failures can now meet, and it matters which one is reported. Run catches what a step throws, goes on, and returns the exceptions in the order they occurred. When set-up fails, the constructor drops that list and rethrows, so the test shows the set-up's own failure with its stack trace intact. In Dispose nothing else is at hand to report, so a non-empty list is thrown as an AggregateException. The visible difference is that a failing Stop now arrives wrapped, together with any failure after it.

For the countdown I put the limit inside the loop. The line has 2 s averaging and the test already demands exactly 2 and 1, so a third remaining time is wrong whatever its value. With 2, 1 and then the result, the list reaches two entries, the assertion holds both times and everything proceeds as now. With 2, 1, 1, 1 and so on, today's loop never ends; the new one fails on the third message and names the values 2, 1, 1. No server that passes today can fail this, since three values would not equal the expected two.

I also considered an overall deadline for the loop instead. It would need a figure generous enough for a slow machine, and it would say only that time ran out. Counting needs no clock and shows the sequence that went wrong. A server that falls silent is still caught by Next, as before.

The undo order deserves a test of its own, because a mistake there would show only on the day something else breaks. Three recorded steps are enough, with the middle one throwing. All three must run, last first, the single exception must come back, and a second Run must find nothing left to do, so that no step is ever taken back twice. The failing set-up itself I leave without a test: forcing it would mean breaking the shared framework on purpose while other tests rely on it.

@@ -19,6 +19,30 @@
 
 public class RftsServerTests : IDisposable
 {
+    // What takes back the steps of the set-up done so far. Run starts with the last one added and
+    // goes on past a step that throws, so one failure does not leave the other steps undone.
+    class Undo
+    {
+        readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step)
+        {
+            steps.Push(step);
+        }
+
+        // Returns what the steps threw, in the order they ran.
+        public List<Exception> Run()
+        {
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try { steps.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
+        }
+    }
+
     // The otdrc component's callback as the program joins it, keeping a copy of each message.
     class Received : OTDRCcompCallback
     {
@@ -35,10 +59,26 @@
 
     readonly string file = Path.GetTempFileName();
     readonly Received received = new Received();
-    readonly Engine engine;
+    readonly Undo undo = new Undo();
 
     public RftsServerTests()
     {
+        // xUnit does not call Dispose when the constructor throws, so a failed set-up is taken back
+        // here. What Run returns is dropped, to let the test report the set-up's own failure.
+        try
+        {
+            SetUp();
+        }
+        catch
+        {
+            undo.Run();
+            throw;
+        }
+    }
+
+    void SetUp()
+    {
+        undo.Add(() => File.Delete(file));
         // The scan test reads back from this file the line's id 7, its 6 km range as 6000, pulse
         // 10, wave 1550 and 2 s averaging. The node test reads the node's name, id and type. The
         // scan test also reads each event's distance, loss, reflectance and type, in that order.
@@ -49,14 +89,16 @@
             "event 2500 0.40 -45 2",
             "event 4100 0 -14 0",
         });
-        engine = new Engine(new RftsServer(CableLine.Load(file), 0.01));
+        var engine = new Engine(new RftsServer(CableLine.Load(file), 0.01));
         Uframe.engine_addr = "127.0.0.1";
         // Start(0) returns the port the engine ended up on, which Uframe needs before
         // Uframe.Start.
         Uframe.engine_port = engine.Start(0);
+        undo.Add(() => engine.Stop());
         // The requests to relay_compservice go to the engine, not to a service another test left ui_comp on.
         ui_comp.SetService(Uframe.GetService("test_ui_service"));
         Assert.Equal(0, Uframe.Start());
+        undo.Add(() => Uframe.Stop());
         otdrc_comp.SetService(Uframe.GetService("test_otdrc_service"));
         otdrc_comp.regist_do_callback(received);
         new Importer().Run();
@@ -64,9 +106,9 @@
 
     public void Dispose()
     {
-        Uframe.Stop();
-        engine.Stop();
-        File.Delete(file);
+        List<Exception> failures = undo.Run();
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     // Each message taken is kept for the test's life: the structs attached to it read it in place.
@@ -99,9 +141,13 @@
         ByteBuffer data;
         // Takes messages for as long as they carry the remaining-time command. The first other
         // message is left in data and read as the scan result. Next fails the test if the queue
-        // stays empty.
+        // stays empty. A third remaining time fails it too: each message starts Next's five seconds
+        // anew, so a countdown without an end would keep the test from ever reaching Dispose.
         while ((data = Next()) != null && otdrc_struct_module.attach_NmsmHeader(data).cmd == 4362)
+        {
             remain.Add(otdrc_struct_module.attach_RftsOtdrRemainTime(data).remain_time);
+            Assert.True(remain.Count <= 2, "The countdown goes on past its end: " + string.Join(", ", remain));
+        }
         // With the line's 2 s averaging, the countdown sends 2 and then 1 before the result.
         Assert.Equal(new[] { 2, 1 }, remain);
         RftsOtdrScanResult result = otdrc_struct_module.attach_RftsOtdrScanResult(data);
@@ -117,6 +163,23 @@
     }
 
     [Fact]
+    public void UndoRunsEveryStepLastFirstAndGoesOnPastAFailure()
+    {
+        var ran = new List<string>();
+        var steps = new Undo();
+        steps.Add(() => ran.Add("file"));
+        steps.Add(() => { ran.Add("engine"); throw new IOException("engine failed"); });
+        steps.Add(() => ran.Add("framework"));
+
+        Exception failure = Assert.Single(steps.Run());
+        Assert.Equal("engine failed", failure.Message);
+        Assert.Equal(new[] { "framework", "engine", "file" }, ran);
+        // Nothing is taken back twice.
+        Assert.Empty(steps.Run());
+        Assert.Equal(3, ran.Count);
+    }
+
+    [Fact]
     public void NodeListRequestGetsTheLinesNodesWithItsUuid()
     {
         ByteBuffer reply = GetLineNodeList.SyncRequest(7, 5);
